The double average weighted by a nullable int goes wrong at the edges in both of its stages. A row whose weight is null or zero should count for nothing, yet if its value is NaN or infinite the whole average becomes NaN. A weight total that leaves the int range wraps around silently, so the mean comes back with the wrong sign or size, or the result is empty. Rows without weight must never influence the average, and a total that the int weight cannot hold must fail with an OverflowException. Ordinary results must stay as they are.

The first stage takes a double and an int? from each model, multiplies the value by weight.GetValueOrDefault(), passes the product to Aggregation.AddValueWithCompensation and adds the weight to an int total. GetResult then divides the sum by that total. The second stage does almost the same with partial results: it rebuilds each partial sum as mean times weight, adds the sums and adds the weights, again into an int.

The first problem sits in the multiplication. The comment on Add says a null weight becomes 0, so that the value is multiplied by zero and the weight total does not move. For a finite value that does amount to adding nothing. In IEEE arithmetic, though, NaN times zero is NaN, and an infinity times zero is NaN as well. The product goes into the running sum regardless, and no later addition can bring a sum back from NaN.

Take a model with value positive infinity and a null weight, then one with value 2 and weight 3. Today the first product is NaN, the sum becomes NaN, the second product of 6 cannot repair it, and GetResult reports NaN with weight 3. The row that was meant to be ignored has decided the answer. With the new totals the first row is skipped, the sum is 6, the weight total is 3, and the result is 2 with weight 3.

This is not a far-fetched input for this class. The aggregation factory picks it for a float metric paired with a nullable int weight, and float metrics are where a ratio with a zero denominator turns up as NaN or an infinity. A missing weight on that same row is quite probably how the data says the ratio means nothing.

The second problem is the int total. Weights += on an int wraps silently unless the project turns on overflow checks. With two rows of value 3 and weight 1073741824, the sum is 6442450944 and the true total is 2147483648, one more than int.MaxValue. The stored total becomes -2147483648, so the reported mean is -3. With four such rows the total wraps exactly to 0, the Weights != 0 test fails, and the caller gets Empty, as if there were no data at all.

The second stage is more exposed, because each partial can be perfectly valid on its own. Two partials of mean 2 and weight 2000000000 give a sum of 8000000000 and a total that wraps to -294967296, so the merged mean comes out near -27.12 instead of 2. Nothing in the result tells the reader that this happened.

For the zero case I test the weight and not the value. Filtering out NaN and infinities would also fix the example, but it would hide non-finite values that carry a real weight, and those should still show up in the average. Skipping on weight 0 says precisely what the class already claims: such a row adds nothing. It covers an explicit zero as well as a null, since both arrive as 0 after GetValueOrDefault.

For the total I keep a long. The sum of int weights stays exact in a long for billions of rows even at the largest weight, so the range question can be settled once, when the result is asked for. Checking each addition as an int would be stricter than needed: weights of int.MaxValue, 1 and -1 pass through an out-of-range total but end at 2147483647, which is a valid answer today because the wrap undoes itself. Throwing inside Add would break that input, while the check in GetResult leaves it working.

What to do with a total that does not fit is the real decision. The result type is WeightedResult<double, int>, and both stages and their interfaces are written against it, so widening the weight is out of reach here. Capping it at int.MaxValue would keep the mean of one stage right, but the next stage would then rebuild the partial sum from a false weight and merge it wrongly, again without a sign. Returning Empty would claim there was nothing to average. An OverflowException that carries the total is the honest outcome.

Both aggregators need both rules, and they already hold the same three pieces of state and the same division. Writing the rules twice would invite the two stages to drift apart, so I move the sum, its compensation and the weight total into one small type, AverageDoubleByNullableInt32Totals, next to the two aggregations. Each aggregator keeps its own job: the first stage runs the selectors, and the second checks for null and HasValue. After that they hand over a value and a weight.

I make that type a struct so that an aggregator still costs a single allocation. The trap with a mutable struct is copying: behind an auto-property, Add would change a temporary and the totals would stay at zero. So it has to be a plain, non-readonly field, just as ResultsCompensation is a field today because it is passed by ref. The comment on the type says so, since the neighbouring members are mostly properties. Reset simply assigns a fresh value, which clears all three parts together.

Several things should not move. Both selectors still run for every model, result first and weight second, so a selector that throws does so as before. A total of zero, whether from null weights, zeros or weights that cancel, still gives Empty. Negative totals down to int.MinValue are still reported. For an in-range total the division uses a long where it used an int, and both convert to double exactly at that size, so the quotient is the same. The one point to check is the compensation helper: skipping a finite zero product means it is called less often, which should not alter the sum, since adding zero at most replays a correction already below the sum's precision.

There is a limit I leave alone. A partial whose weights cancel to zero is reported as Empty, so the second stage ignores its sum. Fixing that would need a result that can carry a sum without a weight, which is a different piece of work. Likewise, an infinite value with a real weight still goes through the compensated sum as it does now.

Tests should pin down a NaN and an infinity with a null weight, and the same with an explicit zero, each beside a finite weighted row, expecting 2 with weight 3 for the example above. They should pin the boundary too: a total of exactly 2147483647 is returned, 2147483648 throws, and four weights of 1073741824 throw where they give Empty today. The second stage needs its own case with the two partials of weight 2000000000, and one test should call Reset after an overflow and check that the aggregator then averages new rows correctly.

@@ -4,7 +4,9 @@
  * weighted sum or the weight total. The aggregator reports sum divided by total weight, with the
  * int total as the weight. Next returns a shared second stage that rebuilds each partial sum as
  * mean times weight and adds them up, letting partial results from separate aggregators merge.
- * Each GetAggregator call returns a new aggregator with its own totals.
+ * Each GetAggregator call returns a new aggregator with its own totals. Both stages keep them in
+ * AverageDoubleByNullableInt32Totals, where a weight of zero never touches the sum and a weight
+ * total outside the int range makes GetResult throw an OverflowException.
  */
 using System;
 using System.Diagnostics;
@@ -71,62 +73,109 @@
 
             private AverageDoubleByNullableInt32Aggregation<TModel> Owner { get; set; }
 
-            private double Results { get; set; }
-
-            /// <summary>
-            /// Plain int total of the non-null weights. It is both the divisor and the reported
-            /// weight.
-            /// </summary>
-            private int Weights { get; set; }
-
-            private double ResultsCompensation;
-
-
-
-            /// <summary>
-            /// GetValueOrDefault turns a null weight into 0, so that model's value is multiplied by
-            /// zero and the weight total does not move. Example: value 5 with weight null and value
-            /// 2 with weight 3 give Results 6 and Weights 3, so the result is 2 with weight 3.
+            /// <summary>
+            /// Must stay a plain field, because Add changes the struct in place.
+            /// </summary>
+            private AverageDoubleByNullableInt32Totals Totals;
+
+
+
+            /// <summary>
+            /// Both selectors run for every model. GetValueOrDefault turns a null weight into 0, and
+            /// the totals skip weight 0 whatever the value is. Example: value NaN with weight null
+            /// and value 2 with weight 3 give a sum of 6 and a weight total of 3, so the result is
+            /// 2 with weight 3.
             /// </summary>
             public void Add(TModel value)
             {
                 var result = Owner.ResultSelector(value);
                 int? weight = Owner.WeightSelector(value);
 
-                double weightedResult = result * weight.GetValueOrDefault();
-
-
-                Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                Weights += weight.GetValueOrDefault();
+                Totals.Add(result, weight.GetValueOrDefault());
             }
 
             /// <summary>
             /// If every weight was null or zero, or the weights cancel to zero, Empty is returned
             /// instead of dividing by zero.
             /// </summary>
+            /// <exception cref="OverflowException">
+            /// The weights of the added models sum to a total outside the int range.
+            /// </exception>
             public WeightedResult<double, int> GetResult()
             {
-                if (Weights != 0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
+                return Totals.GetResult();
+            }
+
+            public void Reset()
+            {
+                Totals = new AverageDoubleByNullableInt32Totals();
+            }
+
+
+
+            IAggregationResult IAggregator<TModel>.GetResult()
+            {
+                return GetResult();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running totals used by both stages of this average: the compensated weighted sum and the
+    /// weight total. This is a mutable struct, so an aggregator has to hold it in a plain field.
+    /// Behind a property or a readonly field, Add would change a copy and the totals would stay
+    /// at zero. A new value starts with all totals at zero.
+    /// </summary>
+    internal struct AverageDoubleByNullableInt32Totals
+    {
+        private double Results;
+
+        private double ResultsCompensation;
+
+        /// <summary>
+        /// Both the divisor and the reported weight. It is a long so that a total outside the int
+        /// range is still known exactly in GetResult and does not wrap around to another number.
+        /// </summary>
+        private long Weights;
+
+
+
+        /// <summary>
+        /// Weight zero leaves the totals alone. Multiplying by it would not do that for every
+        /// value: NaN or an infinity times zero is NaN, and the sum would never recover from it.
+        /// A value that is not finite but has a real weight still counts.
+        /// </summary>
+        public void Add(double value, int weight)
+        {
+            if (weight == 0)
+                return;
+
+
+            double weightedResult = value * weight;
+
+            Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
+
+            Weights += weight;
+        }
+
+        /// <summary>
+        /// The range is checked here and not in Add, because later negative weights can bring the
+        /// total back into the int range. Example: weights int.MaxValue, 1 and -1 are fine, while
+        /// int.MaxValue and 1 alone are not.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The weight total does not fit into the int weight of the result.
+        /// </exception>
+        public WeightedResult<double, int> GetResult()
+        {
+            if (Weights == 0)
                 return WeightedResult<double, int>.Empty;
-            }
-
-            public void Reset()
-            {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0;
-            }
-
-
-
-            IAggregationResult IAggregator<TModel>.GetResult()
-            {
-                return GetResult();
-            }
+
+            if (Weights < int.MinValue || Weights > int.MaxValue)
+                throw new OverflowException($"The total weight {Weights} does not fit into the Int32 weight of the result.");
+
+
+            return AggregationResult.Weighted(Results / Weights, (int) Weights);
         }
     }
 
@@ -173,19 +222,18 @@
 
         private sealed class Aggregator : IAggregator<WeightedResult<double, int>, WeightedResult<double, int>>, IAggregator<IAggregationResult>
         {
-            private double Results { get; set; }
-
-            private int Weights { get; set; }
-
-            private double ResultsCompensation;
+            /// <summary>
+            /// Must stay a plain field, because Add changes the struct in place.
+            /// </summary>
+            private AverageDoubleByNullableInt32Totals Totals;
 
 
 
 
             /// <summary>
             /// Partial weights here are plain ints, since nulls were already turned into zero in
-            /// the first stage. Example: (2, weight 3) and (5, weight 3) give Results 21 and
-            /// Weights 6, so the mean is 3.5. Partials whose HasValue is false are ignored.
+            /// the first stage. Example: (2, weight 3) and (5, weight 3) give a sum of 21 and a
+            /// weight total of 6, so the mean is 3.5. Partials whose HasValue is false are ignored.
             /// </summary>
             public void Add(WeightedResult<double, int> value)
             {
@@ -193,30 +241,23 @@
 
 
                 if (value.HasValue)
-                {
-                    double weightedResult = value.Value * value.Weight;
-
-
-                    Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-
-                    Weights += value.Weight;
-                }
-            }
-
+                    Totals.Add(value.Value, value.Weight);
+            }
+
+            /// <summary>
+            /// Partials that each fit into an int can still sum to a weight that does not.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The weights of the merged partials sum to a total outside the int range.
+            /// </exception>
             public WeightedResult<double, int> GetResult()
             {
-                if (Weights != 0)
-                    return AggregationResult.Weighted(Results / Weights, Weights);
-
-
-                return WeightedResult<double, int>.Empty;
+                return Totals.GetResult();
             }
 
             public void Reset()
             {
-                Results = 0.0;
-                ResultsCompensation = 0.0;
-                Weights = 0;
+                Totals = new AverageDoubleByNullableInt32Totals();
             }
 
 
